Saving API credentials for an email address that is already stored adds a second user row and token row instead of replacing the first. A later lookup by that address may then return the old, stale token. Saving a user who is already stored should replace that user's earlier entry. A failure partway through should leave the previous entry as it was.

AddApiUserAndToken always inserts a new ApiUser row. It then reads last_insert_rowid and inserts an OAuth2AccessToken row that points at the new ID. Nothing checks whether the lower-cased, encrypted email is already in ApiUser. GetApiUserInfo inner-joins the two tables on ApiUserFK, filters by that email, and uses only the first row its reader returns. So once an address has been saved twice, the lookup has several matches and picks one of them, with no ordering to say which.

Here is an example. Save the same address with token A and then with token B. Today ApiUser holds IDs 1 and 2, and OAuth2AccessToken holds A linked to 1 and B linked to 2. The join without ORDER BY probably yields the ID 1 row first, so the caller gets token A, the stale one. After the change, the second save first deletes the token rows whose ApiUserFK belongs to that email. It then deletes the ApiUser row for the email and inserts fresh rows. The table ends up with only user 2 and token B. Because of AUTOINCREMENT, the Id that GetApiUserInfo reports becomes 2. Callers will see that a re-saved user gets a new Id. Since MakeSureDatabaseExists already rebuilds these tables on each instance's first call, that Id was never durable.

The code also suggests another approach: look up the existing ID, update the ApiUser row in place, and replace its token. That keeps the Id stable, but it needs a separate branch that duplicates the insert path and the last_insert_rowid step. Deleting by email and then running the unchanged insert path is much smaller. It also removes any duplicates that have already built up within a run, since both DELETE statements match every row with that email, not just the first.

A delete-then-insert sequence brings a new risk. If the second insert throws, for example because a token field fails to encrypt, the old credentials would already be gone. So I open a transaction right after the connection opens and stack it with the command's using block. I assign it to cmd.Transaction and commit only after the token insert succeeds. On any exception, disposing the uncommitted transaction rolls it back, and the method still logs the error and returns false as it does now. The @EmailAddress parameter is now bound before the deletes and reused by the ApiUser insert. The existing Parameters.Clear after that insert still keeps it out of the scalar query and the token insert. Everything runs under lockObject as before. The match compares encrypted values, as the lookups in this class already do, so it relies on Encrypt being deterministic. Because of the lower-casing, addresses that differ only in letter case replace each other.

A test should save one address twice with different access tokens and assert that GetApiUserInfo returns the second token. It should also repeat the second save with the address in different letter case and expect the same result. Saving a different address should leave the first user's entry untouched.

@@ -620,8 +620,9 @@
 
         /// <summary>
         /// Inserts one ApiUser row and one OAuth2AccessToken row linked to it through ApiUserFK,
-        /// using the same connection and command. It returns true when both inserts run and false
-        /// after a logged exception.
+        /// using the same connection and command. Any rows already stored for the same email are
+        /// removed first, all within one transaction. It returns true when both inserts run and
+        /// false after a logged exception, in which case the earlier rows are kept.
         /// </summary>
         public bool AddApiUserAndToken(UserResponseDTO user, OAuth2AccessToken oAuth2AccessToken)
         {
@@ -633,13 +634,25 @@
                     {
                         m_dbConnection.Open();
 
+                        // Removing an earlier entry for the same address and inserting the new one
+                        // happen in one transaction, so a failure leaves the old entry intact.
+                        using (var transaction = m_dbConnection.BeginTransaction())
                         using (var cmd = m_dbConnection.CreateCommand())
                         {
-                            cmd.CommandText = "INSERT INTO ApiUser(EmailAddress,Guid,Name) VALUES (@EmailAddress, @Guid,@Name)";
+                            cmd.Transaction = transaction;
                             // The email is lower-cased before encryption, and GetApiUserInfo
                             // lower-cases its argument the same way, so lookups ignore letter
                             // case. A null EmailAddress throws here and is logged as a failure.
                             cmd.Parameters.AddWithValue("@EmailAddress", CryptorEngine.Encrypt(user.EmailAddress.ToLower(), true));
+
+                            // A re-saved address replaces its earlier user and token rows instead
+                            // of adding a duplicate that GetApiUserInfo could read first.
+                            cmd.CommandText = "DELETE FROM OAuth2AccessToken WHERE ApiUserFK IN (SELECT ID FROM ApiUser WHERE EmailAddress =@EmailAddress)";
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = "DELETE FROM ApiUser WHERE EmailAddress =@EmailAddress";
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = "INSERT INTO ApiUser(EmailAddress,Guid,Name) VALUES (@EmailAddress, @Guid,@Name)";
                             cmd.Parameters.AddWithValue("@Guid", CryptorEngine.Encrypt(user.Id, true));
                             cmd.Parameters.AddWithValue("@Name", CryptorEngine.Encrypt(user.Name, true));
                             cmd.ExecuteNonQuery();
@@ -664,6 +677,10 @@
                             cmd.Parameters.AddWithValue("@ExpiresIn", CryptorEngine.Encrypt(oAuth2AccessToken.ExpiresIn, true));
                             cmd.Parameters.AddWithValue("@Scope", CryptorEngine.Encrypt(oAuth2AccessToken.Scope, true));
                             cmd.ExecuteNonQuery();
+
+                            // Only reached when both inserts succeeded. Otherwise disposing the
+                            // transaction rolls back the deletes as well.
+                            transaction.Commit();
 
                             cmd.Dispose();
                         }
